The fake Java side in the SDK tests is hard to extend. Each fake activity method is named once in a list and again in a switch that picks its answer, so adding a method means touching both places and keeping them in step. Forgetting one of them fails quietly with a null answer. The lookup of the current activity is also registered in three places, each spelling out the player class and method name again. Each fake method's name should sit next to its answer, and the activity lookup should be declared once. Every test must still check exactly what it checks today.

The constructor builds the fake Java side from an array of eight method names. For each name it registers one handler on the activity class. That handler records the call in _calls and then switches on the same name to choose its answer. So every fake method is written twice, once in the array and once as a case label. The two lists are only tied together by the reader's attention. A name that is in the array but has no case falls through to the default and answers null. A case whose name is missing from the array is simply never registered. Neither slip breaks anything loudly.

I want each method name to appear exactly once, right beside its answer. The file already imports System.Collections.Generic and System, so a Dictionary from name to Func<object[], object> fits without a new import. The loop then walks that dictionary. For each entry it registers a handler that adds name plus the joined arguments to _calls and returns the entry's answer for the args. A throw expression keeps fail as a one-line entry, and it still throws only after the call is recorded, just as the switch does now. The foreach variable is fresh for each iteration, so each handler keeps its own key and answer. The constructor comment that explains this per-iteration capture and lists the answers has to be rewritten to describe the table. It must still say what sum, echo, getVar and fail do, and add that the rest answer null.

I could keep the switch and build the name list from a shared constant instead. That still leaves the answer and the name apart. I also considered a small fake-activity class with real methods. That would be far more code than the duplication it removes, and it would drift away from how the other tests register handlers inline.

The second duplication is the currentActivity registration. The constructor registers it to return a new activity object on every call. CallsReachTheJavaSideAndReturnItsAnswers re-registers it to return null. CallNativeAndBuglyLog re-registers it to return one captured activity, so that Assert.Same can compare against it. All three repeat the "com.unity3d.player.UnityPlayer" literal and the "currentActivity" name. I will add a private constant for the player class and a static helper that takes a Func<AndroidJavaObject> and registers a handler that invokes it.

Taking a function rather than a fixed object matters. It lets the constructor keep handing out a fresh activity on each lookup. The CallNative test can still return its single captured instance, and the null case stays as a lambda returning null. The class name stays identical, so nothing about what RensaVoSDK looks up changes. The other two registrations in CallNativeAndBuglyLog, on com.game.Share and com.game.ShareImpl, are one-offs and stay as they are.

Behaviour should not move at all. Take callJavaInt("sum", new object[] { 2, 3 }). Today the handler records "sum(2,3)", reaches the sum case and returns 5. Afterwards the same handler records "sum(2,3)" and the table's sum entry returns 5. Take getVar("other"). Today the getVar case casts args[0] to string, finds it is not "sdk" and returns null. The table entry does the same comparison and also gives null. callJavaInt("fail") still records "fail()", throws AndroidJavaException, and the SDK still turns that into 0. The order of registration changes from array order to dictionary order. That does not matter, because each name is registered on its own key and _calls only grows when a method is called.

The edge case worth checking is the null activity path. The helper passes through whatever the function returns, so () => null yields a null activity exactly as the old inline lambda did. callJavaBool("ready") should therefore still be false with _calls unchanged.

The tests themselves are the check here. The exact-sequence assertion on "initSDK()" and "logEvent(login,ok)", the "getOaid()" lookup in SdkInterfaceMessagesDoWhatTheySay, and Assert.Same on the captured activity together pin down that the handlers record, answer and resolve the activity as before. No assertion is weakened or dropped. The requestHttp registration in the SDKInterface test stays separate, because it is specific to that test.

@@ -42,29 +42,33 @@
         /// on it.
         /// </summary>
         private const string Activity = "com.unity3d.player.UnityPlayerActivity";
+        private const string UnityPlayer = "com.unity3d.player.UnityPlayer";
         private readonly List<string> _calls = new List<string>();
 
         public SdkTests()
         {
             Application.platform = RuntimePlatform.Android;
-            AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", (o, a) => new AndroidJavaObject(Activity));
-            // Each iteration gets its own name variable, so every handler records and answers for
-            // its own method. sum adds the int arguments, echo concatenates them, getVar answers
-            // only for sdk, and fail throws as a Java exception would.
-            foreach (var name in new[] { "logEvent", "initSDK", "getOaid", "sum", "ready", "echo", "getVar", "fail" })
+            AnswerCurrentActivity(() => new AndroidJavaObject(Activity));
+            // Every handler records its call and then answers through its own entry here: sum adds
+            // the int arguments, echo concatenates them, getVar answers only for sdk, fail throws
+            // as a Java exception would, and the rest answer null.
+            var answers = new Dictionary<string, Func<object[], object>>
             {
-                AndroidJavaObject.Register(Activity, name, (o, args) =>
+                ["logEvent"] = args => null,
+                ["initSDK"] = args => null,
+                ["getOaid"] = args => null,
+                ["sum"] = args => args.Cast<int>().Sum(),
+                ["ready"] = args => true,
+                ["echo"] = args => string.Concat(args),
+                ["getVar"] = args => (string)args[0] == "sdk" ? "mf" : null,
+                ["fail"] = args => throw new AndroidJavaException("java.lang.IllegalStateException"),
+            };
+            foreach (var answer in answers)
+            {
+                AndroidJavaObject.Register(Activity, answer.Key, (o, args) =>
                 {
-                    _calls.Add(name + "(" + string.Join(",", args) + ")");
-                    switch (name)
-                    {
-                        case "sum": return args.Cast<int>().Sum();
-                        case "ready": return true;
-                        case "echo": return string.Concat(args);
-                        case "getVar": return (string)args[0] == "sdk" ? "mf" : null;
-                        case "fail": throw new AndroidJavaException("java.lang.IllegalStateException");
-                        default: return null;
-                    }
+                    _calls.Add(answer.Key + "(" + string.Join(",", args) + ")");
+                    return answer.Value(args);
                 });
             }
             // RensaVoSDK caches the activity in a private static field; clearing it makes each
@@ -89,6 +93,15 @@
         private static void SetActivity(AndroidJavaObject activity)
         {
             typeof(RensaVoSDK).GetField("_mActivity", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, activity);
+        }
+
+        /// <summary>
+        /// Makes the fake UnityPlayer answer currentActivity with whatever activity gives on each
+        /// lookup.
+        /// </summary>
+        private static void AnswerCurrentActivity(Func<AndroidJavaObject> activity)
+        {
+            AndroidJavaObject.Register(UnityPlayer, "currentActivity", (o, a) => activity());
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
             SetActivity(null);
             // Replaces the activity lookup with one that yields null after the cache was cleared,
             // so no activity can be obtained.
-            AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", (o, a) => null);
+            AnswerCurrentActivity(() => null);
             Assert.False(RensaVoSDK.callJavaBool("ready"));
             Assert.Equal(before, _calls.Count);
         }
@@ -135,7 +148,7 @@
         {
             var activity = new AndroidJavaObject(Activity);
             (object, object) got = default;
-            AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", (o, a) => activity);
+            AnswerCurrentActivity(() => activity);
             AndroidJavaObject.Register("com.game.Share", "instance", (o, a) => new AndroidJavaObject("com.game.ShareImpl"));
             AndroidJavaObject.Register("com.game.ShareImpl", "share", (o, a) => got = (a[0], a[1]));
             RensaVoSDK.callNative("com.game.Share", "instance", "share", "{\"text\":\"hi\"}");
